The opening sequence on the title screen handles the camera music abruptly. OpeningSound cuts it dead as the win jingle starts, and StartMusic then begins the clip again from its first second at full volume. If the player goes on to the home canvases before StartMusic runs, the music stays off.

Please have the music fade out briefly under the jingle and fade back in from where it left off, ending at the volume it had. Calling StartMusic while music is playing should leave it playing. Going home must never leave the music silenced or half faded.

OpeningSound finds the Main Camera, calls Stop on its AudioSource and plays battleWinSound (1) straight after. StartMusic finds the same camera and calls Play on the same source. Stop discards the playback position, so the later Play starts the clip over, and both calls act at whatever volume the source has. The result is two hard edges: a sudden cut when the jingle begins and a sudden full-volume restart afterwards.

There is a second gap in the step that goes to the home canvases. It turns HomeCanvas and AvatarCanvas on and TitleCanvas off, and nothing in those lines touches the music. If that happens after OpeningSound but before StartMusic, the source is stopped. StartMusic is probably fired by the opening animation, and this component probably sits under TitleCanvas, so switching that canvas off most likely means the restart never arrives.

Take a source at volume 0.8 that is 12 seconds into its clip. Today OpeningSound silences it at once, and StartMusic brings it back at 0.8 from second 0. With a half-second fade, the volume is about 0.4 after a quarter of a second and 0 after half a second, at which point the clip is paused near 12.5 seconds. StartMusic then plays on from about 12.5 seconds, starting at volume 0, passing 0.4 and ending at exactly 0.8.

Resuming rather than restarting means using Pause in place of Stop, because Play on a paused AudioSource continues from the held position. One side effect deserves a check: any other code that calls Play on this camera source while it is paused also continues the clip instead of starting it from the top. That seems right for background music, but I want to confirm that nobody relies on the rewind.

For the fade itself I prefer a small per-frame step in Update to a coroutine. The two directions can interrupt each other, and with one flag for the wanted state the reversal is simply a new target approached from the current volume. Two coroutines would have to be stopped and handed over with care, and a coroutine also dies silently when its object is deactivated, which is precisely what the move to the home canvases does. Mathf.MoveTowards lands exactly on its target, so comparing its result with the target is a safe test for the end. I use unscaled time so that a changed time scale cannot stretch or freeze the fade.

The volume to return to must not be a constant, since the source may be set to any level. I read it when a fade starts from rest and keep it untouched while a fade is running. That distinction matters: if StartMusic interrupts a fade-out at 0.3, reading the volume again would make 0.3 the new normal, and the music would shrink with every interruption. To keep the reading valid, the end of a fade-out pauses the source and puts its volume back to the original value, so a resting source always carries its own level.

Making the step proportional to that original volume keeps the duration the same for quiet and loud sources. A source at volume 0 also works, because the target already equals the current value and the fade ends on the first frame, either paused or playing as asked. If something else changes the source's volume during the half second, the end of the fade overwrites it. I accept that for so short a window.

The calls can also come when the source is in an unexpected state. If nothing is playing when OpeningSound runs, there is nothing to fade, so it should leave the source alone and not record that music is being held back. Otherwise a later move to the home canvases would start music that was never on. If StartMusic runs while the clip is already playing at its normal level, the fade finishes at once and playback carries on, whereas today Play starts the clip over. The request asks for that difference explicitly.

For the move home, I bring the music back just before TitleCanvas goes off, but only when the opening has faded it out. A returning player whose music never stopped sees no change. With the earlier example, a tap after the pause at 12.5 seconds leaves the source stopped today; with the new behaviour it plays on at 0.8. That fade normally has no frames left to run, since the canvas is deactivated on the next line, so something has to complete it.

That is the role of OnDisable: if a fade is under way, it jumps to its end, which means full volume when music is wanted and a pause when it is not. When a scene is torn down the camera may be destroyed first, so OnDisable has to tolerate a source that is already gone. The mirror case is StartMusic being called while this object is inactive. That works today, and Update would not run to raise the volume, so the fade has to settle immediately there as well.

The public methods keep their names and signatures, which matters because animation events probably bind to them by name. The jingle still starts immediately in OpeningSound, so its timing against the animation does not shift; only the tail of the music now overlaps its first half second. The summary comment at the top and the comment in OpeningSound both describe a stop and a restart, so they need to say what really happens.

A play-mode test should pin the 0.8 example: after OpeningSound and the fade, the source is not playing and its volume reads 0.8, and after StartMusic and the fade it is playing at 0.8 from a time no earlier than the held one. I would add a StartMusic call halfway through a fade-out, which must still end at 0.8, and a deactivation during each direction. The last case is the move home while the music is held, which must leave it playing at full volume.

@@ -3,7 +3,8 @@
  * ad network IDs in debug mode. It also removes the Opening panel if a player name is already
  * saved. A click plays a tap and logs a Start event. Then, with no saved name, it shows the
  * Opening panel and its Animator; otherwise it goes straight to the home and avatar canvases with
- * the UI camera on. The remaining public methods stop, start and layer the music and voices.
+ * the UI camera on. OpeningSound and StartMusic fade the camera music out and back in, and the
+ * remaining public methods layer voices over it.
  */
 using System;
 using Game.UI.Sound;
@@ -18,10 +19,18 @@
 	{
 		private const string LABEL_WRESTLER_NAME = "LABEL_WRESTLER_NAME";
 		private const string LABEL_WRESTLER_SKILL_NAME = "LABEL_WRESTLER_SKILL_NAME";
+		private const float MUSIC_FADE_SECONDS = 0.5f;
 
 		private GameObject go;
 
 		private Game.UI.Sound.Play SoundPlayObj;
+
+		private AudioSource music;
+		// The level the music has outside a fade.
+		private float musicVolume;
+		// False from the moment the opening fades the music out until it is brought back.
+		private bool musicWanted = true;
+		private bool musicFading;
 		
 		[SerializeField]
 		private GameObject AdcolonyAppId;
@@ -66,6 +75,11 @@
 			{
 				go.transform.FindChild ("HomeCanvas").gameObject.SetActive (true);
 				go.transform.FindChild ("AvatarCanvas").gameObject.SetActive (true);
+				// StartMusic may never come once the title is off, so bring the music back here.
+				if (!musicWanted)
+				{
+					FadeMusic (true);
+				}
 				go.transform.FindChild ("TitleCanvas").gameObject.SetActive (false);
 				GameObject uiCamera = GameObject.Find ("UICamera");
 				uiCamera.GetComponent<Camera>().enabled = true;
@@ -88,10 +102,9 @@
 
 		public void OpeningSound ()
 		{
-			GameObject mainCamera = GameObject.Find ("Main Camera");
-			// The Main Camera music stops before the win jingle. StartMusic later calls Play on
-			// the same source, which starts the clip over.
-			mainCamera.GetComponent<AudioSource>().Stop ();
+			// The Main Camera music fades out under the win jingle and is then paused, so
+			// StartMusic can carry on from the same position.
+			FadeMusic (false);
 			SoundPlayObj.battleWinSound (1);
 		}
 
@@ -102,13 +115,75 @@
 
 		public void StartMusic ()
 		{
-			GameObject mainCamera = GameObject.Find ("Main Camera");
-			mainCamera.GetComponent<AudioSource>().Play ();
+			FadeMusic (true);
 		}
 
 		public void MuttanVoiceSound ()
 		{
 			SoundPlayObj.characterVoiceSound (1);
 		}
+
+		private void Update ()
+		{
+			if (!musicFading)
+			{
+				return;
+			}
+
+			float target = musicWanted ? musicVolume : 0f;
+			float step = musicVolume * Time.unscaledDeltaTime / MUSIC_FADE_SECONDS;
+			float volume = Mathf.MoveTowards (music.volume, target, step);
+			music.volume = volume;
+			if (volume == target)
+			{
+				EndMusicFade ();
+			}
+		}
+
+		private void OnDisable ()
+		{
+			// Update no longer runs, so settle the fade now. On unload the camera may go first.
+			if (musicFading && music != null)
+			{
+				EndMusicFade ();
+			}
+		}
+
+		private void FadeMusic (bool fadeIn)
+		{
+			// During a fade the source is not at its own level, so keep the one read before.
+			if (!musicFading)
+			{
+				music = GameObject.Find ("Main Camera").GetComponent<AudioSource>();
+				musicVolume = music.volume;
+			}
+
+			if (!music.isPlaying)
+			{
+				if (!fadeIn)
+				{
+					return;
+				}
+				music.volume = 0f;
+				music.Play ();
+			}
+
+			musicWanted = fadeIn;
+			musicFading = true;
+			if (!gameObject.activeInHierarchy)
+			{
+				EndMusicFade ();
+			}
+		}
+
+		private void EndMusicFade ()
+		{
+			if (!musicWanted)
+			{
+				music.Pause ();
+			}
+			music.volume = musicVolume;
+			musicFading = false;
+		}
 	}
 }
